While a circuit reader waits for the model of a chosen item to spawn, each of its handlers wakes up again and again, about every millisecond, just to ask whether the spawn is finished. Every check costs a fresh timer and a resumption, and several readers may be loading together. The wait should cost the same however long the spawn takes, and the handler should continue as soon as the model is ready. A swap may therefore finish slightly sooner. Spawn failures must surface exactly as they do today, and the recorded circuit and click behaviour must not change.

All six handlers have the same step in the middle. They start InventoryManager.SpawnItemAt, keep the returned Task<GameObject>, and then loop on task.IsCompleted with await Task.Delay(1) in the body. Only when the flag turns true do they look at task.Result and record the item in currentCircuit. The loop is correct, but it is a poll sitting on top of an object that already knows how to announce its own completion.

The cost lies in what each turn does. Task.Delay(1) creates a new task backed by a timer, the await suspends the handler, and the timer then has to bring it back so that it can read one boolean. None of that moves the spawn forward. The work grows with the length of the spawn, so the slowest models, the ones where the game is already busy loading, are also the ones that pay for the most wakeups and leave the most garbage behind.

There is a latency cost as well. If the spawn ends just after a check, the handler does not notice until the pending delay has expired and its continuation has been run. On Unity's main thread that continuation probably waits for the next time the engine pumps its queue, so the gap can be closer to a frame than to a millisecond. Until then currentCircuit has not been set, although the model already exists.

The readers also do not come alone. SupercCircuitsManager keeps them in a circuitsPanels array and goes through it when it loads its configuration, so several of these waits probably overlap at that moment. I would have to check that code to know how far they overlap, but the polling cost adds up per reader, which makes it worth removing in every handler and not only in one of them.

The obvious replacement is a plain await task, and I considered it first. It removes the loop, but it also changes what happens when a spawn fails. Today the handler reaches task.Result on a faulted task, and Result throws an AggregateException wrapping the cause. A direct await would throw the inner exception itself. Code that catches or logs the failure further up could tell the difference, and a performance change has no business altering that.

So I wait with await Task.WhenAny(task) instead. The task that WhenAny returns completes when the spawn task ends in any way, and it completes successfully even when the spawn has faulted or been cancelled. The handler is suspended once and resumed once. After that, task.Result is read on a finished task, so it never blocks, and it throws the same AggregateException that it throws now. The price is a small fixed allocation per spawn, where the loop allocates on every pass.

Take a spawn that lasts long enough for the loop to make fifty checks. Under the present lines that means fifty Task.Delay tasks, fifty timers and fifty resumptions before task.Result is looked at. Under the new lines there is one WhenAny call and one resumption, whether the spawn would have needed five checks or five hundred. In both cases the model that comes back is the same, and currentCircuit ends up pointing at _item.

Take next a spawn whose task is already complete when SpawnItemAt returns. The loop condition is false at once today, so the handler runs straight on to the result without suspending. WhenAny on a completed task gives back a task that is itself complete, so awaiting it does not suspend either. That path keeps its synchronous character, and a quick spawn gains no extra delay from the change.

The faulted case deserves the same look. Suppose SpawnItemAt ends with an InvalidOperationException. The loop exits because IsCompleted is true for a faulted task, and the null test on task.Result throws an AggregateException containing it. With the new lines WhenAny completes quietly, and the assignment from task.Result throws that same AggregateException. In both versions this happens before currentCircuit is assigned, so a failed spawn never records the item. Cancellation follows the same route.

While I am on those lines, I read task.Result once into go and test go for null, where the handlers now read the property for the test and again for the local. The saving is tiny, but it follows naturally from the wait ending in a single place where the result becomes available. The comparison is still made on a GameObject, so Unity's own notion of null applies exactly as before, and a null model still goes to the else branch.

I do not pass ConfigureAwait(false) anywhere. What follows the wait touches Unity objects, for instance go.GetComponent<InteractiveElement>(), and that has to run on the main thread. The present await on Task.Delay(1) captures the synchronization context, and the await on WhenAny captures it in the same way. The handler therefore comes back where it comes back today, only without the intermediate trips.

I could pull the wait and the assignment of the event type into one shared method, since the blocks are so alike. I leave that out. The handlers differ around this step, for example in the extra true and 1940f arguments that one of them gives to SpawnItemAt, and merging them would be a restructuring with its own risks. Replacing the wait where it stands keeps each handler readable by itself and keeps this work about its cost.

Some comments become false with the loop gone. The header at the top says the handlers poll the spawn task until it finishes, and the summaries of OnClickLecteurNeutraliser and OnClickGlissor both mention polling with Task.Delay(1). The comments beside two of the loops explain the polling too. They all need to describe a single wait, and the one beside the first wait should say why it is WhenAny and not a direct await, because otherwise someone will be tempted to simplify it.

A test should control the spawn task through a TaskCompletionSource, if the inventory side allows such a substitute. While the source is pending, currentCircuit must stay null. Once it is given a model, the item must be recorded and the event type set, for example checkRemoteState or disableRemoteDevice. A null model must leave currentCircuit null. A source given an exception must make the handler's task fail with an AggregateException, which is the detail a later simplification is most likely to break.

@@ -2,7 +2,7 @@
  * Six async handlers each swap the model shown under circuitContainer for the model of a chosen
  * inventory item, and set which interaction that model triggers when clicked. Each one logs,
  * optionally detaches and destroys the first InteractiveElement child, clears currentCircuit, and
- * starts InventoryManager.SpawnItemAt. It then polls the spawn task until it finishes, records the
+ * starts InventoryManager.SpawnItemAt. It then waits once for the spawn task to end, records the
  * item in currentCircuit only if a model came back, and sets that model's interactiveEventType.
  * Each handler also toggles selectItemInteractZone and reports through MSG any extra
  * InteractiveElement children left in the container. The handlers differ in the event type they
@@ -73,20 +73,17 @@
                 
                 Task<GameObject> task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform);
 
-                // This polls the spawn task every millisecond instead of awaiting it directly;
-                // once IsCompleted is true, Result returns at once, though it rethrows if the task
-                // faulted.
-                while (!task.IsCompleted)
-                {
-                    await Task.Delay(1);
-                }
-                
+                // WhenAny resumes this method once, when the spawn task ends, whatever the
+                // duration of the spawn. Unlike a direct await it does not throw if the task
+                // faulted: the failure comes from Result below, as an AggregateException.
+                await Task.WhenAny(task);
+
+                GameObject go = task.Result;
+
                 // A null result leaves currentCircuit null even though an item was requested, and
                 // the selection zone stays hidden.
-                if (task.Result != null)
-                {
-                    GameObject go = task.Result;
-
+                if (go != null)
+                {
                     currentCircuit = _item;
                     
                     // The spawned root object must carry an InteractiveElement; otherwise
@@ -172,15 +169,13 @@
                 // because it is null during the wait.
                 Task<GameObject> task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform);
 
-                while (!task.IsCompleted)
-                {
-                    await Task.Delay(1);
-                }
-                
-                if (task.Result != null)
-                {
-                    GameObject go = task.Result;
-
+                // Single wait for the end of the spawn; a failure is thrown by Result, not here.
+                await Task.WhenAny(task);
+
+                GameObject go = task.Result;
+
+                if (go != null)
+                {
                     currentCircuit = _item;
                     
                     go.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.checkRemoteState;
@@ -210,8 +205,8 @@
         }
 
         /// <summary>
-        /// Same sequence, but the spawned model is set to disableBadEcho on click. Its polling loop
-        /// uses Task.Delay(1) like the others.
+        /// Same sequence, but the spawned model is set to disableBadEcho on click. It waits for the
+        /// spawn task with a single Task.WhenAny like the others.
         /// </summary>
         private async Task OnClickLecteurNeutraliser(InventoryItemInstance _item, bool needToDestroyPreviousObject)
         {
@@ -251,16 +246,15 @@
                 
                 Task<GameObject> task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform);
 
-                while (!task.IsCompleted)
-                {
-                    // Task.Delay(1) gives up control between checks, so the game keeps running.
-                    await Task.Delay(1);
-                }
-                
+                // The await gives up control until the spawn ends, so the game keeps running; a
+                // failure is thrown by Result, not here.
+                await Task.WhenAny(task);
+
+                GameObject go = task.Result;
+
                 // currentCircuit points to _item only when SpawnItemAt produced an object.
-                if (task.Result != null)
-                {
-                    GameObject go = task.Result;
+                if (go != null)
+                {
                     currentCircuit = _item;
                     
                     go.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.disableBadEcho;
@@ -335,14 +329,13 @@
                 // decided inside that method.
                 Task<GameObject> task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform, true, 1940f);
 
-                while (!task.IsCompleted)
-                {
-                    await Task.Delay(1);
-                }
-                
-                if (task.Result != null)
-                {
-                    GameObject go = task.Result;
+                // Single wait for the end of the spawn; a failure is thrown by Result, not here.
+                await Task.WhenAny(task);
+
+                GameObject go = task.Result;
+
+                if (go != null)
+                {
                     currentCircuit = _item;
                     // The handlers differ mainly in this event type, which the model's
                     // InteractiveElement acts on when clicked.
@@ -413,14 +406,13 @@
                 
                 Task<GameObject> task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform);
 
-                while (!task.IsCompleted)
-                {
-                    await Task.Delay(1);
-                }
-                
-                if (task.Result != null)
-                {
-                    GameObject go = task.Result;
+                // Single wait for the end of the spawn; a failure is thrown by Result, not here.
+                await Task.WhenAny(task);
+
+                GameObject go = task.Result;
+
+                if (go != null)
+                {
                     currentCircuit = _item;
                     go.GetComponent<InteractiveElement>().interactiveEventType = InteractiveEventType.disableRemoteDevice;
                 }
@@ -451,7 +443,7 @@
 
         /// <summary>
         /// Same sequence, with the click set to shootReplikaCannon. The selection zone stays active
-        /// on both branches, and polling uses Task.Delay(1).
+        /// on both branches, and the spawn task is waited for once with Task.WhenAny.
         /// </summary>
         private async Task OnClickGlissor(InventoryItemInstance _item, bool needToDestroyPreviousObject)
         {
@@ -492,14 +484,13 @@
                 // No extra arguments are passed here, unlike the vehicle handler.
                 Task<GameObject> task = InventoryManager.SpawnItemAt(_item.item, _item.isDamaged, circuitContainer.transform);
 
-                while (!task.IsCompleted)
-                {
-                    await Task.Delay(1);
-                }
-                
-                if (task.Result != null)
-                {
-                    GameObject go = task.Result;
+                // Single wait for the end of the spawn; a failure is thrown by Result, not here.
+                await Task.WhenAny(task);
+
+                GameObject go = task.Result;
+
+                if (go != null)
+                {
                     currentCircuit = _item;
                     // If SpawnItemAt returned an object without an InteractiveElement, this line
                     // throws and currentCircuit is left pointing to _item.
